A plugin row can contradict itself. The status text shows "failed to install" for every status except installed and updated, but the icon shows the red x only for an explicit install failure. Any other status gets the failed text next to the success checkmark. That includes any other member the enum may have and any out-of-range value. A user scanning the grid by icon sees a plugin that did not install as if it had. The text and the icon should always agree, and anything not known to have succeeded should show as failed.

The model turns an `Installer` into what a grid row displays. Two of those values describe the same fact, whether the plugin made it onto the machine, but each is decided separately. `GetInstallStatusString` switches on the status. It returns the installed or updated text for `PluginInstalled` and `PluginUpdated`, and its `default` branch returns `PluginFailedToInstall` for everything else. The comment above the switch says on purpose that unknown values show the failed text. The icon is chosen in the constructor by a different test: `installer.InstallStatus == InstallStatus.PluginInstallFailed ? failedImgPath : successImgPath`. So the icon is failed only for that one member and successful for everything else.

These two rules divide the statuses in opposite ways. The text treats "installed or updated" as success and everything else as failure. The icon treats "explicitly failed" as failure and everything else as success. Every value outside those three members falls into the gap between them. Take a value such as `(InstallStatus)42` arriving from stored data, or any further member the enum may carry. Today the row reads " failed to install " followed by the time, and `PluginInstallIconPath` is `Resources\install_successful.png`. The row says failure in words and success in its picture, and the picture is what people scan.

I want one definition of success that both values use. I'll add a small private static predicate that returns true only for `PluginInstalled` and `PluginUpdated`. `GetInstallStatusString` checks it first and returns the failed text when it is false. Otherwise it picks between the updated and installed texts. The constructor uses the same predicate for the icon, with the branches flipped so that true gives `successImgPath`. If someone later adds a success-like status, they change the predicate once and both outputs move together.

I also considered the other way around: keep the icon's rule and widen the text to match it. That would show unknown and unexpected statuses as successes. It is the wrong default for an installer report, and it would throw away the explicit intent in the existing comment that unknown values read as failed. I also considered comparing the computed text against `Resources.Resource.PluginFailedToInstall` to pick the icon. That would tie behaviour to a localized string. If two resources ever shared a translation, the icon would silently change. A predicate on the enum avoids both problems.

`GetInstallStatusString` is public, and the main window probably relies on it only through the constructor. Its results do not change for any input. `PluginInstalled` still returns the installed text, `PluginUpdated` still returns the updated text, and everything else still returns the failed text. Only its internal shape changes, from a `switch` with a `default` to an early return plus a ternary. The predicate stays private so nothing new appears on the public surface of a data-binding class.

The known cases keep their current results. For a `PluginInstallFailed` installer named "Zoom" with the current UTC time, the icon is `Resources\install_failed.png` before and after. The status starts with " failed to install " both times, because the predicate is false and the early return gives the failed text. For an installer with a whitespace config name, catalog name "teams", version "1.2" and status installed, the name still falls back to "teams" and the version still reads " version: 1.2". The icon is still `Resources\install_successful.png` because the predicate is true. `PluginStatusTime`, the padding and the `ToLocalTime` handling are untouched.

The only observable difference is for statuses that are neither installed, updated nor `PluginInstallFailed`. Their text stays the failed text, and their icon moves from the checkmark to the red x. This is exactly the contradiction being removed, so no caller that passes one of the three known members sees any change.

Some comments become false and need fixing. The constructor comment says "only a failed status gets the failed icon; every other status shows the success icon", which is the old rule. It should instead say that the icon follows the status text. The comment inside `GetInstallStatusString` should point at the shared rule. The summary on `PluginInstallIconPath` only says it is "the image that will be displayed besides the plugin info", so it should gain a sentence saying the checkmark appears only for an install or update.

A test should build a row from an installer whose status is a value outside the declared members, for example `(InstallStatus)42`. It should assert both that `PluginStatusTime` starts with " failed to install " and that `PluginInstallIconPath` equals `Resources\install_failed.png`, so the two halves are checked together. Separate rows for `PluginUpdated` and `PluginInstalled` should still get the success icon, which guards against the predicate being flipped or narrowed by mistake.

@@ -25,17 +25,27 @@
         /// <returns>Install status based on InstallStatus's value.</returns>
         public string GetInstallStatusString(InstallStatus status)
         {
-            // Any status other than installed or updated, including unknown values, shows the
-            // failed text.
-            switch (status)
+            // Any status that does not count as a successful install or update, including unknown
+            // values, shows the failed text. The icon uses the same rule, so the two always agree.
+            if (!IsSuccessfulStatus(status))
             {
-                case InstallStatus.PluginInstalled:
-                    return Resources.Resource.PluginInstalled;
-                case InstallStatus.PluginUpdated:
-                    return Resources.Resource.PluginUpdated;
-                default:
-                    return Resources.Resource.PluginFailedToInstall;
+                return Resources.Resource.PluginFailedToInstall;
             }
+
+            return status == InstallStatus.PluginUpdated
+                ? Resources.Resource.PluginUpdated
+                : Resources.Resource.PluginInstalled;
+        }
+
+        /// <summary>
+        /// Decide whether an install status counts as a successful install or update.
+        /// Both the status text and the status icon are derived from this single rule.
+        /// </summary>
+        /// <param name="status">InstallStatus enum value</param>
+        /// <returns>True only for PluginInstalled and PluginUpdated; false for failures and unknown values.</returns>
+        private static bool IsSuccessfulStatus(InstallStatus status)
+        {
+            return status == InstallStatus.PluginInstalled || status == InstallStatus.PluginUpdated;
         }
 
         /// <summary>
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// Path to the image that will be displayed besides the plugin info.
+        /// The checkmark is shown only when the status text reports an install or update;
+        /// every other status shows the red x.
         /// </summary>
         public string PluginInstallIconPath { get; set; }
 
@@ -75,9 +87,10 @@
             // With InstallerVersion "X" this reads " version: X"; the leading spaces separate the
             // two Runs in the details template.
             PluginVersion = " " + Resources.Resource.Version + " " + installer.InstallerVersion;
-            // Only a failed status gets the failed icon; every other status shows the success
-            // icon.
-            PluginInstallIconPath = installer.InstallStatus == InstallStatus.PluginInstallFailed ? failedImgPath : successImgPath;
+            // The icon follows the same rule as the status text: only an install or update shows
+            // the success icon, and every other status (including unknown values) shows the failed
+            // icon, so a row never pairs the failed text with a checkmark.
+            PluginInstallIconPath = IsSuccessfulStatus(installer.InstallStatus) ? successImgPath : failedImgPath;
         }
     }
 }
